The packet can carry signed integers of every width, but it cannot carry unsigned ones: there is no way to write or read a ushort, uint or ulong, or arrays of them. The reflection path makes this worse. An object with such a field, a List of uint, or a ulong passed directly is not recognised as a primitive. Depending on the shape, it is either dropped silently or sent into endless recursion. Unsigned 16-, 32- and 64-bit values and their arrays should work like the signed ones, both through direct calls and through writeObject/readObject.

The writers and readers come in a fixed pattern. Each supported type gets a single-value method that pushes BitConverter bytes through WriteBuffer or pulls them back out with BitConverter.ToX. It also gets an array method that writes an Int32 count followed by the elements. The read side of the array method bounds that count with readLength(elementSize). Int16, Int32 and Int64 all follow this pattern. There is nothing at all for UInt16, UInt32 or UInt64.

A caller with a ushort port, a uint id or a ulong hash could cast it to the signed type and back. That works for direct calls but not for writeObject and readObject. Those pick their branch by exact runtime type: type == typeof(Int32) never matches a boxed uint.

An unmatched type falls through to the field walk, which calls GetFields() on it. For an array such as ushort[], that walk finds no public fields. So nothing is written, and on the read side the template is returned untouched. The data silently vanishes, and the stream stays aligned only because neither side consumed anything.

For a scalar uint, the walk finds the type's public static MinValue and MaxValue constants. GetFields() returns public static fields too. Each constant is itself a uint, so writeObject probably recurses on it until the stack overflows. readObject would do the same before it ever reached SetValue on a constant. So a struct with a single uint field currently cannot be sent through writeObject at all.

The fix is to add the three unsigned types as proper primitives, in the same shape as their signed twins. I'll add writeUInt16, writeUInt32 and writeUInt64 with matching array writers. I'll add readUInt16, readUInt32 and readUInt64 with matching array readers. writeObject and readObject each get six new exact-type branches. That makes four groups of additions, but each group copies an existing one line for line with the type swapped.

I'll put each new writer and reader right after its signed counterpart of the same width, rather than bundling them at the end. That keeps the "2 byte", "4 byte", "8 byte" documentation next to each other. The object branches go right after the Int64[] branch in both writeObject and readObject. That way both methods list the new types in the same order, which the file's comment about each branch having a twin in readObject expects.

I considered writing unsigned values through the signed writers with an unchecked cast, which would avoid new bytes on the wire. The wire bytes would in fact be identical, since BitConverter produces the same bit pattern for (short)-1 and (ushort)65535. But that would still need new branches in writeObject/readObject, and readers would have to cast back by hand.

Dedicated methods cost nothing in format and make the reader's intent explicit. They also let readLength receive sizeof(UInt16) and the like directly. None of the existing encodings change, so a peer running the current code still reads everything it reads today. Only new kinds of values become sendable.

The array writer for Int64 is named yazInt64Array, unlike its siblings. I leave that name alone because other code may call it. I name the new unsigned array writer writeUInt64Array to match the Int16 and Int32 ones, not the odd one out. The integer readers are uniformly named readXArray, so the new readers follow that.

The byte layout needs one caution, which I'll state in a comment next to the new writers. An unsigned value produces exactly the same bytes as the signed type of the same width. A ushort 65535 and a short -1 are both FF FF. Nothing in the stream tags the type, so the reader must call the matching unsigned reader. This is the same discipline the rest of the packet already requires, but it is worth saying because a mismatch here yields a plausible wrong number instead of an exception.

For concrete values, take writeObject((uint)7) on a fresh packet. Today it reaches the field walk and probably recurses without end. Afterwards it hits the new UInt32 branch and writes four bytes, 07 00 00 00 on a little-endian machine, leaving index at 4. readObject((uint)0) on those bytes then returns a boxed 7u and advances index to 4.

Second example: writeObject(new ushort[] { 1, 2 }). Today it writes zero bytes and leaves index at 0. Afterwards it writes the count 2 as an Int32, then 01 00 and 02 00. That is 8 bytes, matching the 4 + 2n pattern of the Int16 arrays. readObject on an empty ushort[] template returns { 1, 2 }.

Edge cases mostly come free from the existing helpers. readUInt64Array calls readLength(sizeof(UInt64)), so a count claiming three elements with only 16 bytes left throws IndexOutOfRangeException, just like readInt64Array. A negative count throws there too. The scalar readers rely on BitConverter, like the signed ones. It throws when fewer than the needed bytes remain, and index is advanced only after a successful read.

CreateObject needs no change. Activator.CreateInstance on UInt32 gives a zero, and an array type becomes an empty array, so null ulong[] fields and List<ushort> elements get valid templates. Lists and dictionaries of unsigned values then work through the existing generic branches, because each element is read via readObject on a CreateObject default.

Tests should mirror the existing round-trip cases. Write a ushort, a ushort array, a uint, a uint array, a ulong and a ulong array, including the extremes UInt16.MaxValue, UInt32.MaxValue and UInt64.MaxValue. Then read them back in order and assert equality, and that index ends at the written length. One more case should send a class with uint and ulong[] fields through writeObject/readObject with a template whose fields are null. A truncated ulong array should also throw IndexOutOfRangeException, like the existing Int64 check.

@@ -135,6 +135,25 @@
         }
 
         /// <summary>
+        /// UInt16 değerini yazar / ushort - 2 byte
+        /// </summary>
+        /// <param name="value">Yazılacak değer</param>
+        public void writeUInt16(UInt16 value)
+        {
+            // Unsigned values use the same bytes as the signed type of the same width: 65535 and
+            // -1 are both FF FF. Nothing marks the type, so the reader must use the unsigned reader.
+            WriteBuffer(BitConverter.GetBytes(value));
+        }
+        public void writeUInt16Array(UInt16[] array)
+        {
+            writeInt32(array.Length);
+            for (int i = 0; i < array.Length; i++)
+            {
+                writeUInt16(array[i]);
+            }
+        }
+
+        /// <summary>
         /// int değerini yazar / int - 4 byte
         /// </summary>
         /// <param name="value">Yazılacak değer</param>
@@ -152,6 +171,23 @@
         }
 
         /// <summary>
+        /// UInt32 değerini yazar / uint - 4 byte
+        /// </summary>
+        /// <param name="value">Yazılacak değer</param>
+        public void writeUInt32(UInt32 value)
+        {
+            WriteBuffer(BitConverter.GetBytes(value));
+        }
+        public void writeUInt32Array(UInt32[] array)
+        {
+            writeInt32(array.Length);
+            for (int i = 0; i < array.Length; i++)
+            {
+                writeUInt32(array[i]);
+            }
+        }
+
+        /// <summary>
         /// Int64 değerini yazar / long - 8 byte
         /// </summary>
         /// <param name="value">Yazılacak değer</param>
@@ -165,6 +201,23 @@
             for (int i = 0; i < array.Length; i++)
             {
                 writeInt64(array[i]);
+            }
+        }
+
+        /// <summary>
+        /// UInt64 değerini yazar / ulong - 8 byte
+        /// </summary>
+        /// <param name="value">Yazılacak değer</param>
+        public void writeUInt64(UInt64 value)
+        {
+            WriteBuffer(BitConverter.GetBytes(value));
+        }
+        public void writeUInt64Array(UInt64[] array)
+        {
+            writeInt32(array.Length);
+            for (int i = 0; i < array.Length; i++)
+            {
+                writeUInt64(array[i]);
             }
         }
 
@@ -433,6 +486,36 @@
             if (type == typeof(Int64[]))
             {
                 yazInt64Array((Int64[])obj);
+                return;
+            }
+            if (type == typeof(UInt16))
+            {
+                writeUInt16((UInt16)obj);
+                return;
+            }
+            if (type == typeof(UInt16[]))
+            {
+                writeUInt16Array((UInt16[])obj);
+                return;
+            }
+            if (type == typeof(UInt32))
+            {
+                writeUInt32((UInt32)obj);
+                return;
+            }
+            if (type == typeof(UInt32[]))
+            {
+                writeUInt32Array((UInt32[])obj);
+                return;
+            }
+            if (type == typeof(UInt64))
+            {
+                writeUInt64((UInt64)obj);
+                return;
+            }
+            if (type == typeof(UInt64[]))
+            {
+                writeUInt64Array((UInt64[])obj);
                 return;
             }
             if (type == typeof(float))
@@ -666,6 +749,22 @@
             return array;
         }
 
+        public UInt16 readUInt16()
+        {
+            UInt16 value = BitConverter.ToUInt16(buffer, index);
+            index += sizeof(UInt16);
+            return value;
+        }
+        public UInt16[] readUInt16Array()
+        {
+            UInt16[] array = new UInt16[readLength(sizeof(UInt16))];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = readUInt16();
+            }
+            return array;
+        }
+
         public Int32 readInt32()
         {
             Int32 value = BitConverter.ToInt32(buffer, index);
@@ -682,6 +781,22 @@
             return array;
         }
 
+        public UInt32 readUInt32()
+        {
+            UInt32 value = BitConverter.ToUInt32(buffer, index);
+            index += sizeof(UInt32);
+            return value;
+        }
+        public UInt32[] readUInt32Array()
+        {
+            UInt32[] array = new UInt32[readLength(sizeof(UInt32))];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = readUInt32();
+            }
+            return array;
+        }
+
         public Int64 readInt64()
         {
             Int64 value = BitConverter.ToInt64(buffer, index);
@@ -694,6 +809,22 @@
             for (int i = 0; i < array.Length; i++)
             {
                 array[i] = readInt64();
+            }
+            return array;
+        }
+
+        public UInt64 readUInt64()
+        {
+            UInt64 value = BitConverter.ToUInt64(buffer, index);
+            index += sizeof(UInt64);
+            return value;
+        }
+        public UInt64[] readUInt64Array()
+        {
+            UInt64[] array = new UInt64[readLength(sizeof(UInt64))];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = readUInt64();
             }
             return array;
         }
@@ -914,6 +1045,30 @@
             if (type == typeof(Int64[]))
             {
                 return readInt64Array();
+            }
+            if (type == typeof(UInt16))
+            {
+                return readUInt16();
+            }
+            if (type == typeof(UInt16[]))
+            {
+                return readUInt16Array();
+            }
+            if (type == typeof(UInt32))
+            {
+                return readUInt32();
+            }
+            if (type == typeof(UInt32[]))
+            {
+                return readUInt32Array();
+            }
+            if (type == typeof(UInt64))
+            {
+                return readUInt64();
+            }
+            if (type == typeof(UInt64[]))
+            {
+                return readUInt64Array();
             }
             if (type == typeof(float))
             {
